Talent tooltips leave out information. A parameter line is dropped whenever its curve gives nearly the same value at levels 1 and 5, even if the curve moves at other levels, so a talent that only improves later never shows that parameter. The line also prints no unit for multiplier parameters, although the maximized line prints an "x" for them. Any parameter that changes somewhere between level 1 and level 15 should get its line, and multipliers should read the same in both kinds of line. All other tooltip text should stay exactly as it is.

I start with the check that decides whether a parameter line exists at all. ParameterToString evaluates the curve at 1 and at 5, and if the two differ by less than 0.01 it returns the empty string. The comment calls such a curve constant, but two samples cannot establish that. The level range is 0 to 15, so ten of the levels a player can reach lie above the second sample and have no say in the decision.

Take a cooldown curve that holds 10 from level 1 to level 5 and then climbs in a straight line to 20 at level 15. Today the difference is 10 minus 10, which is 0, so the method returns nothing at every level. A player at level 10, where the curve gives 15 and the next level gives 16, sees no cooldown line. That is the worst moment to hide it, because the number is moving with each point spent.

The same blindness hits a curve that leaves a value and comes back to it. One that goes from 8 at level 1 to 12 at level 3 and back to 8 at level 5 also counts as constant. So simply moving the second sample from 5 to 15 is not enough: it would repair the late climber but still miss a curve whose ends happen to agree, and it would newly hide a curve that differs at 5 but returns to its first value at 15.

I therefore look at every whole level from 1 to 15, keep the lowest and highest value, and show the line when the spread is at least 0.01. Levels are integers, so these fifteen samples cover exactly the values a learned talent can have. The spread can never be smaller than the gap between levels 1 and 5, which means every line that appears today still appears. The change can only add lines, never take one away.

I leave level 0 out of the scan on purpose. Curves may well start from 0 at level 0 and then stay flat, and a scan that includes it would give each of those a line although no upgrade after the first changes anything. The present check ignores level 0 too, so a curve that is flat from 1 to 15 keeps producing no line.

The threshold stays at 0.01. Values are printed with the "0.#" format, so a spread between 0.01 and 0.1 can print the same number twice, and one could argue for a coarser limit. That would hide lines that are shown now, which is a separate decision and not what is wanted here.

The second fault is the unit. ParameterToString has its own switch over ParamType with cases for Normal, Percentage and Time, and anything else falls to a space. MaximizedParameterToString has a nearly identical switch with one more case, Multiplier, which gives an x. With a Multiplier curve that gives 1.5 at the current level 3 and 1.6 at level 4, the ordinary line now prints 1.5 and 1.6 each followed by a space. After the change it prints 1.5x and 1.6x.

I could add the missing case to the first switch and stop there. But the gap most likely exists because the table is written twice and only one copy was extended, and a third copy of the same knowledge sits in the colour strings: the green #00B532 and the brown #A25646 are typed separately in each formatter. So I prefer to rewrite the formatting half of the class around one unit table, one number format and one way to wrap text in a colour tag, with both formatters built on top. Then the two kinds of line cannot drift apart again.

The exact text matters, because everything except the multiplier sign has to stay put. The current value carries two spaces inside its brown tag on each side, the next value begins with a greater-than sign and two spaces inside its tag, and the maximized line puts two spaces between label and value. For a Time curve labelled Cooldown, at level 10 with values 15 and 16, the line reads Cooldown, then the brown tag with 15s, then the green tag with 16s. I keep each space where it is, including the trailing space that Normal uses as its sign.

The mana colouring needs some care as well. The next value turns red only when the caller flags the parameter as mana and Mana.Instance.Max is lower than the next cost. I fold that into one condition, but the flag must be tested first so that Mana.Instance is still only touched for mana parameters. The comparison stays strict: a next cost of 42 against a maximum of 42 remains green, and 45 turns red. The next value is evaluated once and used for both the comparison and the text.

The level cap also becomes something the formatting depends on, since the scan has to know where to stop. At present the number appears as 15 in the Range attribute, as greater than 14 in Maximized, and as 14 twice in the maximized line. I give the cap a single name and derive the preview level from it. For whole numbers, at least 15 and greater than 14 are the same test, so Maximized answers as before for every level, and a constant is legal inside the attribute. Both names stay private, so no subclass member can clash with them.

As for callers, the signatures of both formatters stay as they are, including the long row of optional arguments on ParameterToString. EyeThunderstorm passes a cooldown curve with ParamType.Time, and that call compiles unchanged. What it can notice is a cooldown line that was missing before, if its curve moves only outside the old sample points. Visualizer_Talent reads Maximized and gets the same answer as today. Whether any talent passes Multiplier to the ordinary formatter now still has to be checked; if one adds its own x through the after argument, the sign would appear twice and that call would need a small correction.

The cost is fifteen curve evaluations per parameter line in place of two. Tooltip text is probably built only while a talent is being looked at, and a handful of parameters makes this negligible, so I do not store the result. A stored answer would also go stale when someone tunes a curve in the inspector during play.

Tests can reach the protected formatters through a small subclass. They should pin that the curve flat to level 5 and rising afterwards yields a line, that the 8, 12, 8 curve yields one, and that a curve flat from 1 to 15 still yields the empty string even when level 0 differs. They should also pin the x on both values for Multiplier, and compare whole strings for Normal, Percentage and Time so that spacing is covered. For the maximized line the levels worth checking are 13, 14 and 15: nothing, a fully green line, and a line where only the value is coloured.

@@ -3,7 +3,8 @@
  * fires OnMaximized whenever the maximized state flips. Init marks the instance as initialized and
  * records the state that Update compares against; the subclasses shown call base.Init and
  * base.Update first. The two protected formatters build the rich-text tooltip lines that subclass
- * ToString methods use, showing current and next-level values.
+ * ToString methods use, showing current and next-level values; both take the unit signs, the
+ * number format and the color tags from the same private helpers.
  */
 using TordeVel.Internationalization;
 using Dravirel.MONNetwork.Core;
@@ -15,8 +16,23 @@
     public class Talent : MonoBehaviour
     {
 
+        /// <summary>
+        /// Highest level a talent can reach; at this level it counts as maximized.
+        /// </summary>
+        private const int MaxLevel = 15;
+
+        /// <summary>
+        /// Level at which the maximized parameters are already shown as a preview.
+        /// </summary>
+        private const int PreviewLevel = MaxLevel - 1;
+
+        // Rich-text colors of the tooltip values.
+        private const string CurrentValueColor = "#A25646";
+        private const string NextValueColor = "#00B532";
+        private const string TooExpensiveColor = "#FF0000";
+
         public int id = 1;
-        [Range(0, 15)] 
+        [Range(0, MaxLevel)]
         public int currentLevel;
 
         /// <summary>
@@ -35,7 +51,7 @@
         public Sprite icon;
 
         public Talent talentsNeededToUnlock;
-        public bool Maximized => currentLevel > 14;
+        public bool Maximized => currentLevel >= MaxLevel;
 
         public TalentManager talentManager;
 
@@ -107,45 +123,25 @@
             isMana |= lastLine || limitDecimalSpaces || hasAfter || addLevelUp;
             string paramText = string.Empty;
 
-            // A curve whose values at levels 1 and 5 differ by less than 0.01 is treated as
-            // constant and produces no line.
-            if(Mathf.Abs(curve.Evaluate(1) - curve.Evaluate(5)) < 0.01f) return paramText;
+            // A curve that stays the same over all learnable levels is treated as constant and
+            // produces no line.
+            if(!ChangesWithLevel(curve)) return paramText;
             
             paramText += before;
             
-            char param;
-            switch (type)
-            {
-                case ParamType.Normal:
-                    param = ' ';
-                    break;
-                case ParamType.Percentage:
-                    param = '%';
-                    break;
-                case ParamType.Time:
-                    param = 's';
-                    break;
-                default:
-                    param = ' ';
-                    break;
-            }
-            // The label comes first, then the current value with its unit sign; the Normal type
-            // uses a space as its sign.
-            paramText += InternationalizationManager.GetString(id, 0, def) + "<color=#A25646>  " + preAmountDisplay + curve.Evaluate(currentLevel).ToString("0.#") + param + "  </color>";
+            // The label comes first, then the current value with its unit sign.
+            string currentValue = FormatValue(curve.Evaluate(currentLevel), type);
+            paramText += InternationalizationManager.GetString(id, 0, def) + Colored(CurrentValueColor, "  " + preAmountDisplay + currentValue + "  ");
 
             // Below level 15 the next level's value follows in green. For mana it turns red when
             // the next cost exceeds maximum mana, for example a next cost of 45 against a Max of
             // 42.
             if (!Maximized)
             {
-                string color = "#00B532";
-                if (isMana)
-                {
-                    if(Mana.Instance.Max < curve.Evaluate(currentLevel + 1))
-                        color = "#FF0000";
-                }
-
-                paramText += $"<color={color}>>  " + curve.Evaluate(currentLevel + 1).ToString("0.#") + param + "</color>";
+                float nextValue = curve.Evaluate(currentLevel + 1);
+                bool tooExpensive = isMana && Mana.Instance.Max < nextValue;
+
+                paramText += Colored(tooExpensive ? TooExpensiveColor : NextValueColor, ">  " + FormatValue(nextValue, type));
             }
             
             paramText += after + "\n";
@@ -153,39 +149,70 @@
             return paramText;
         }
         
+        /// <summary>
+        /// True when the curve's values at levels 1 to MaxLevel spread by at least 0.01. Level 0 is
+        /// left out because the talent is not learned there.
+        /// </summary>
+        private static bool ChangesWithLevel(AnimationCurve curve)
+        {
+            float lowest = curve.Evaluate(1);
+            float highest = lowest;
+
+            for (int level = 2; level <= MaxLevel; level++)
+            {
+                float value = curve.Evaluate(level);
+                lowest = Mathf.Min(lowest, value);
+                highest = Mathf.Max(highest, value);
+            }
+
+            return highest - lowest >= 0.01f;
+        }
+
+        /// <summary>
+        /// The value with at most one decimal, followed by its unit sign.
+        /// </summary>
+        private static string FormatValue(float value, ParamType type)
+        {
+            return value.ToString("0.#") + UnitSign(type);
+        }
+
+        private static char UnitSign(ParamType type)
+        {
+            switch (type)
+            {
+                case ParamType.Percentage:
+                    return '%';
+                case ParamType.Time:
+                    return 's';
+                case ParamType.Multiplier:
+                    return 'x';
+                default:
+                    // The Normal type uses a space as its sign.
+                    return ' ';
+            }
+        }
+
+        private static string Colored(string color, string text)
+        {
+            return $"<color={color}>" + text + "</color>";
+        }
+
         protected string MaximizedParameterToString(string id, string def, float value, ParamType type, string before = "", string after = "")
         {
             string paramText = string.Empty;
-            // Nothing is shown below level 14.
-            if(currentLevel < 14) return paramText;
+            // Nothing is shown below the preview level, 14.
+            if(currentLevel < PreviewLevel) return paramText;
             
             paramText += before;
             
-            char param;
-            switch (type)
-            {
-                case ParamType.Normal:
-                    param = ' ';
-                    break;
-                case ParamType.Percentage:
-                    param = '%';
-                    break;
-                case ParamType.Time:
-                    param = 's';
-                    break;
-                case ParamType.Multiplier:
-                    param = 'x';
-                    break;
-                default:
-                    param = ' ';
-                    break;
-            }
+            string label = InternationalizationManager.GetString(id, 0, def) + "  ";
+            string amount = FormatValue(value, type);
             
             // At level 14 the whole line is green as a preview; at 15 only the value is colored.
-            if(currentLevel == 14)
-                paramText += "<color=#00B532>" + InternationalizationManager.GetString(id, 0, def) + "  " + value.ToString("0.#") + param + "</color>";
+            if(currentLevel == PreviewLevel)
+                paramText += Colored(NextValueColor, label + amount);
             else if(Maximized)
-                paramText += InternationalizationManager.GetString(id, 0, def) + "  " + "<color=#A25646>" + value.ToString("0.#") + param + "</color>";
+                paramText += label + Colored(CurrentValueColor, amount);
             
             paramText +=  after + "\n";
 
